A PET image whose rescale slope is zero, not a number, or too large or too small for single precision is scaled by that value as it stands. Zero flattens the image. An infinite slope also gets into the series multiplier, which then never recovers, even after the slope is corrected. Such a slope should count as 1.0, just as a missing one does, both on loading and when the slope changes, including for the series multiplier. A series multiplier that is already infinite or NaN should give way to the next image scale applied. Ordinary slopes, negative ones included, must behave as today.

The frame takes its scale from the host's rescale slope in two places. One is modify, which passes the slope to setScalar on the raster options. The other is the listener, which reads the slope again when its tag changes and passes it to the raster through setInfo. Both ask getDoubleAt for the value with a default of 1.0 and cast the result to single precision. The default only covers a slope that is absent. A slope that is present but useless goes straight through.

Three kinds of value are useless as a multiplier. Zero maps every stored value to zero, so the image carries no information. NaN makes every scaled value NaN. Infinity does much the same, and it does not need an infinite slope in the dataset: the cast from double to float turns any magnitude beyond the float range into infinity. In the same way, a very small but non-zero double becomes zero once it is narrowed.

The series multiplier makes the infinite case worse. updateSeriesScalarMultiplier replaces the stored multiplier only when it is smaller than the image scalar, so the value only grows. Once infinity is in there, no finite scale can be larger, and correcting the image's slope afterwards has no effect on the series. A NaN multiplier is stuck for a different reason: every ordered comparison with NaN is false, so the replacement never happens.

Take a host slope of 1e39 and a series multiplier of 0.5. Today the cast gives positive infinity, the raster gets an infinite scalar, and 0.5 is smaller than infinity, so the multiplier becomes infinite. If the slope is then changed to 0.25, the raster gets 0.25 but the multiplier stays infinite. With the new behaviour the first change gives a scale of 1.0 and the multiplier rises to 1.0. The second gives 0.25 for the raster and leaves the multiplier at 1.0, because it still holds the largest scale seen.

A slope of 0 with the same multiplier of 0.5 is quieter today. The raster scalar becomes 0 and the multiplier stays at 0.5, since 0.5 is not smaller than 0. Afterwards the raster scalar is 1.0 and the multiplier becomes 1.0. That rise is a visible difference, but it is the right one: it is exactly what a missing slope already leads to, and the multiplier should cover the scale the image really uses.

I choose 1.0 as the fallback because the code already gives that meaning to a missing slope, and the listener's comment explains that it leaves the values unscaled. The alternative that suggests itself is to ignore a bad slope in the listener and keep the previous scale. That would make the result depend on history: the same dataset would show one scale after a change and another after a fresh load through modify, which has no previous scale to keep. One rule for both paths avoids that.

For the same reason I want a single private method that reads the host slope and applies the rule, used by both modify and the listener. Two copies of the check could easily drift apart, and the constructor's comment says the listener is there to keep the raster scalar, the frame attribute and the series multiplier in step. The listener holds the scale in one local variable, so correcting it where it is read should serve everything derived from it there. The nested listener can call a private method of the enclosing frame, so nothing new becomes public.

The check has to run on the narrowed value, not on the double. The double 1e39 is perfectly finite and 1e-50 is not zero, so testing before the cast would let both through, only for them to turn into infinity and zero one step later. Testing the float catches these together with a literal zero, NaN and infinity. A slope of 0.002 passes the test and comes back as the same float the cast gives today.

Negative slopes I leave alone. A negative slope is odd for PET data, but it still scales the values reversibly, and nothing in this code says it should be rejected. Turning it into 1.0 would change results for datasets that load today without losing information. So the rule is narrow: the scale must be finite and must not be zero.

Cleaning the slope stops this frame from putting infinity into the series, but a multiplier can probably also be set elsewhere, since this method only updates one that already exists. I therefore let a non-finite multiplier give way to the current image scale, while a finite one keeps the present comparison. The limit is that the new value comes from one image only, so a sibling with a larger slope is not reflected until its own scale is applied. Recomputing over all images of the series would be more exact, but it needs a walk over the series that this method has no part in today, and a finite value that can grow again is already much better than one that is stuck. A series without a multiplier still gets none.

The constructor signature stays the same, which matters because SignedImageFrame returns a new PetImageFrame from a host and a factory. The type passed to setScalar also stays a float. The comments that speak only of a missing slope, or say without qualification that the multiplier only grows, would become incomplete, so they need to state the wider rule.

Tests should pin down the scale modify sets for slopes of 0, 1e39, 1e-50 and NaN, expecting 1.0 each time, and for 0.002 and -0.5, expecting those values as floats. The listener deserves the same inputs, checked against the raster scalar and the series multiplier. Two more cases cover the multiplier itself: starting from infinity or NaN, a change to 0.25 should leave it at 0.25, and starting from 0.5, the same change should leave it at 0.5.

@@ -6,6 +6,12 @@
 using lornevia.toolkit.utility;
 namespace lornevia.imaging
 {
+	/// <summary> Image frame for PET images, whose stored values are scaled by the rescale slope of
+	/// the host dataset.
+	/// 
+	/// A slope that is missing, zero or not finite in single precision cannot scale the values. It
+	/// counts as 1.0 wherever the frame uses the slope.
+	/// </summary>
 	public class PetImageFrame:ImageFrame, ImageMarshaller.Hook
 	{
 		private static ContextAspect.Factory _factory;
@@ -21,7 +27,8 @@
 		{
 			volumeContext = (ContextAspectFactory) ContextBroker.bindToObject("#VolumeContext");
 			// The listener keeps the new slope in step with the raster scalar, the frame attribute
-			// and the series multiplier.
+			// and the series multiplier. An unusable slope counts as 1.0 there, just as it does
+			// when the raster options are set up in modify.
 			base.host().addListener(new PetImageFrame.ScaleFactorListener(this));
 		}
 		
@@ -40,11 +47,42 @@
 			{
 				opts.remove(RAS_PIX_FMT);
 				opts.setGreyFloatScalar();
-				// The host's rescale slope is used as the scalar; a missing slope reads as 1.0.
-				opts.setScalar((float) host().getDoubleAt(RESCALE_SLOPE, 0, 1.0));
+				// The host's rescale slope is used as the scalar; a missing or unusable slope
+				// reads as 1.0.
+				opts.setScalar(readHostScale());
 			}
 			
 			return opts;
+		}
+		
+		/// <summary> Reads the scale of this frame from the rescale slope of the host.
+		/// 
+		/// </summary>
+		/// <returns> the slope in single precision, or 1.0 if it is missing or unusable
+		/// </returns>
+		private float readHostScale()
+		{
+			// The narrowed value is checked, not the double: a large slope may turn into infinity
+			// and a tiny one into zero only when it is cast.
+			float scale = (float) host().getDoubleAt(RESCALE_SLOPE, 0, UNIT_SCALE);
+			if (!isUsableScale(scale))
+			{
+				return UNIT_SCALE;
+			}
+			return scale;
+		}
+		
+		/// <summary> Tells whether values can be multiplied by the scale without losing them all.
+		/// Negative scales are odd but usable.
+		/// </summary>
+		private static bool isUsableScale(float scale)
+		{
+			return isFinite(scale) && scale != 0.0f;
+		}
+		
+		private static bool isFinite(float number)
+		{
+			return !System.Single.IsNaN(number) && !System.Single.IsInfinity(number);
 		}
 		
 		private void  updateSeriesScalarMultiplier(DataNode image, float imageScalar)
@@ -58,9 +96,12 @@
 				// creates one.
 				if (voxelMultiplier != null)
 				{
-					// The series multiplier only ever grows, so it ends up holding the largest
-					// slope seen across its images.
-					if (voxelMultiplier.floatValue() < imageScalar)
+					float held = voxelMultiplier.floatValue();
+					// A finite series multiplier only ever grows, so it ends up holding the
+					// largest scale seen across its images. Positive infinity and NaN never
+					// compare as smaller and would stay forever, so a multiplier that is not
+					// finite gives way to the scale of this image.
+					if (!isFinite(held) || held < imageScalar)
 					{
 						series.setAspect(volumeContext, VOX_MULTIPLIER, new java.lang.Float(imageScalar));
 					}
@@ -77,6 +118,9 @@
 		private const int VOX_MULTIPLIER = 14;
 		private const int IMAGE_READ_SCALAR_MULTIPLIER = 1074597890;
 		private const int RESCALE_SLOPE = 2625619;
+		//The scale that leaves the values as they are, used when the host has no usable
+		//rescale slope.
+		private const float UNIT_SCALE = 1.0f;
 		
 		public class ScaleFactorListener : StateChangeListener
 		{
@@ -93,9 +137,9 @@
 						AttributeStateChange ch = (AttributeStateChange) change;
 						if (ch.tag() == RESCALE_SLOPE)
 						{
-							// A missing rescale slope reads as 1.0, which leaves the values
-							// unscaled.
-							System.Single scale = (System.Single) enclosing_instance.host().getDoubleAt(RESCALE_SLOPE, 0, 1.0);
+							// A missing or unusable rescale slope reads as 1.0, which leaves the
+							// values unscaled.
+							System.Single scale = enclosing_instance.readHostScale();
 							enclosing_instance.raster().setInfo(new RasterOptions().setScalar(scale));
 							//here we also store the scalar in the attributes, so that it can be
 							//accessed by  the presentation for windowing
